When two waits on the same data source overlap, the callback of one ends the other. The second caller then carries on before its own data has arrived, or a finished wait keeps polling because a newer one has begun. A caller that steps through the wait also cannot tell failure from success, since both simply end the enumeration.

Each wait should end only when its own request calls back. A caller that iterates should also be able to supply a failure handler and receive the ServiceBehaviour. Existing callers of the parameterless wait must keep working as they do, including the console messages.

The wait is an enumerator that starts a service request on its first step and yields null until a callback arrives. What it polls, however, does not belong to it: isWaitingForService is a field of the data source, and the comment above it says outright that all enumerators of the source share it. WaitForService() returns a fresh enumerator on each call, so nothing prevents two of them from running at once against that single flag.

Take two enumerators, A and B, on one source whose service answers later. A steps, sets the flag to true, starts its request and returns true. B does the same. A's request then succeeds and OnServiceReady sets the flag to false. On B's next step the old state is 1, the flag reads false, and MoveNext returns false. B's caller now reads data while B's own request is still pending.

The opposite error is also possible. If A's callback has cleared the flag and B starts before A is stepped again, B sets it back to true. A's next MoveNext then returns true although its request is done, and A goes on waiting for B. If the call that starts a request throws, the flag also stays true with nobody left to clear it, so another enumerator that is already waiting keeps polling until some later callback comes along.

The second gap is failure. The anonymous failure callback receives a ServiceBehaviour, ignores it, clears the flag and logs an error. Its own comment admits that the enumerator then finishes exactly as on success. A caller that steps through the wait has no way to react other than to inspect the data afterwards and guess.

Both problems have the same root: the result of a request is kept as one boolean in the wrong object. I want every enumerator to hold the outcome of the request it started, and that outcome needs three values, namely pending, succeeded and failed. Once it lives there, independence between waits follows by itself, and the failure has a place to stay until the caller takes its next step.

A counter of pending requests on the source is the smaller alternative, but it is still wrong. With A and B pending the count is 2, and after A's callback it is 1, so A would keep polling until B is done as well. It would repair the early finish and make the late one permanent. Joining overlapping waits into one request would change how often the service is called, which nobody asks for.

For failure I prefer an overload of WaitForService that takes an Action<ServiceBehaviour>. The two-argument abstract form already passes failures in that shape, so it reads naturally. Throwing from MoveNext would break callers that today pass quietly through a failed wait. Leaving a "last failure" property on the source would bring the sharing problem straight back, because a second request could overwrite it. The parameterless form passes no handler and still ends quietly.

The handler should run from within MoveNext, in the step that ends the enumeration, and not directly inside the service callback. The caller then gets it on whatever thread does the stepping, before the loop around the wait is left. It also makes disposal simple: a disposed enumerator never reaches that point again, and Dispose can drop the handler reference too. A request that is already running is not cancelled by Dispose, and its late callback still logs as it does now.

I cannot rule out that a service calls back on another thread. The outcome field is therefore volatile, and the failure callback stores the ServiceBehaviour before it sets the outcome, so a step that sees Failed also sees the value. If a service calls back more than once, the first callback decides the result. Later ones still write their console message, as they do at present, but they cannot turn a success into a failure halfway through.

While rewriting the step logic I also replace the numbers 0, 1 and -1 with a small enum. With a separate outcome next to it, a bare integer for the stage would be easy to confuse. The order of operations stays: the stage goes to Finished before anything else happens, so an exception from starting the request or from the failure handler leaves the enumerator finished. The disposed check after the request starts also stays, so disposing during that start still gives one last true if the request is pending.

A synchronous service deserves a look. Today, if the success callback runs inside the call, the flag is false by the time it is tested and the first MoveNext returns false. With the new code the outcome is Succeeded at that point and the result is the same. If the failure callback runs synchronously and a handler is present, the first MoveNext invokes the handler once and then returns false. Without a handler it only returns false, as now.

Going back to A and B with the new code: after A's callback, A's outcome is Succeeded and B's is still Pending. A's next step returns false and B's returns true. If B's request then fails with some behaviour x, B's next step passes x to B's handler and returns false, and another step returns false without calling the handler again. A notices none of this.

For the rest of the program the public surface only grows. ItemLoaderService uses the parameterless WaitForService, and GameModeMapsLoader overrides the form with two callbacks; neither signature changes. The new overload is virtual like its sibling. A subclass that overrides the parameterless wait probably wants to override the new one as well if its version does extra work, and that should be checked when a caller first uses the overload on such a type. The flag is private, so no subclass can depend on it.

Tests need a small subclass that stores the callbacks it is given, so that they can be fired in any order. They should pin down that finishing one of two overlapping waits leaves the other returning true, and that starting a second wait does not prolong a finished one. They should also cover a failure reaching the handler exactly once with the same ServiceBehaviour, no handler call after Dispose or on success, and both synchronous cases ending on the first step. A last case fires success and then failure, and expects the handler to stay silent.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for UI data sources addressed by row and column. Subclasses supply counts, cell
- * data and a callback-based WaitForService. This class adds change events, index validation and an
- * enumerator that polls until that service wait finishes. Handlers for both events are added and
+ * data and a callback-based WaitForService. This class adds change events, index validation and
+ * enumerators that each poll until the service wait they started finishes, and that can pass a
+ * failure on to the caller. Handlers for both events are added and
  * removed with a compare-exchange retry loop, so concurrent subscribers do not overwrite each
  * other. The BrawlInfo interface members forward to the two WaitForService overloads.
  */
@@ -18,12 +19,6 @@
 
 	private Action<int, int> itemChanged;
 
-	/// <summary>
-	/// Set while a request started by the enumerator is pending, and cleared by either callback. It
-	/// is shared by all enumerators of this source.
-	/// </summary>
-	private bool isWaitingForService;
-
 	public abstract int GetCount(int column);
 
 	public abstract void WaitForService(Action onSuccess, Action<ServiceBehaviour> onFailure);
@@ -121,68 +116,109 @@
 	}
 
 	/// <summary>
-	/// Each call returns a fresh enumerator. Iterating it starts the request and yields null on
-	/// each step until a callback clears the wait flag.
+	/// Each call returns a fresh enumerator. Iterating it starts its own request and yields null on
+	/// each step until that request calls back; other enumerators of this source do not affect it.
+	/// A failed request ends the enumeration exactly as a successful one does.
 	/// </summary>
 	public virtual IEnumerator WaitForService()
 	{
-		WaitForServiceEnumerator enumerator = new WaitForServiceEnumerator();
-		enumerator.owner = this;
-		return enumerator;
+		return new WaitForServiceEnumerator(this, null);
+	}
+
+	/// <summary>
+	/// Like the overload without arguments, but a failed request is also passed to the handler. The
+	/// handler runs inside the step that ends the enumeration, at most once, and never after the
+	/// enumerator has been disposed.
+	/// </summary>
+	public virtual IEnumerator WaitForService(Action<ServiceBehaviour> onFailure)
+	{
+		return new WaitForServiceEnumerator(this, onFailure);
 	}
 
 	private sealed class WaitForServiceEnumerator : IEnumerator, IDisposable, IEnumerator<object>
 	{
-		internal ObservableDataSource owner;
+		private enum WaitStage
+		{
+			NotStarted,
+			Waiting,
+			Finished
+		}
+
+		private enum WaitOutcome
+		{
+			Pending,
+			Succeeded,
+			Failed
+		}
+
+		private readonly ObservableDataSource owner;
+
+		/// <summary>
+		/// Receives the failure of the request. Null when the caller gave no handler, and after
+		/// Dispose.
+		/// </summary>
+		private Action<ServiceBehaviour> onFailure;
+
+		/// <summary>
+		/// Set by the first callback of the request that this enumerator started. It is volatile
+		/// because a service may call back on another thread.
+		/// </summary>
+		private volatile WaitOutcome outcome;
+
+		/// <summary>
+		/// The value given to the failure callback. Only meaningful once the outcome is Failed.
+		/// </summary>
+		private ServiceBehaviour failure;
 
 		internal object current;
 
 		internal bool disposed;
 
 		/// <summary>
-		/// 0 before the first step, 1 while waiting, and -1 once finished or disposed.
-		/// </summary>
-		internal int state;
-
-		public WaitForServiceEnumerator()
-		{
+		/// How far the enumeration has come. Finished also covers a disposed enumerator.
+		/// </summary>
+		private WaitStage stage;
+
+		public WaitForServiceEnumerator(ObservableDataSource source, Action<ServiceBehaviour> failureHandler)
+		{
+			owner = source;
+			onFailure = failureHandler;
 		}
 
 		public bool MoveNext()
 		{
-			int currentState = state;
-			// State is reset to -1 first, so any step that does not resume ends the enumeration.
-			// Case 0 starts the request and case 1 only rechecks the flag.
-			state = -1;
-			switch (currentState)
-			{
-			case 0:
-				owner.isWaitingForService = true;
-				owner.WaitForService(OnServiceReady, delegate(ServiceBehaviour behaviour)
-				{
-					owner.isWaitingForService = false;
-					// On failure the wait ends with an error log. The enumerator then finishes
-					// exactly as on success, giving the caller no failure signal.
-					Utility.Console.LogError(StringLookup.Lookup(1458801712));
-				});
+			WaitStage currentStage = stage;
+			// The stage is set to Finished first, so any step that does not resume ends the
+			// enumeration, also when the service or the failure handler throws.
+			stage = WaitStage.Finished;
+			switch (currentStage)
+			{
+			case WaitStage.NotStarted:
+				owner.WaitForService(OnServiceReady, OnServiceFailed);
 				break;
-			case 1:
+			case WaitStage.Waiting:
 				break;
 			default:
 				return false;
 			}
-			// If the callback ran synchronously inside WaitForService, the flag is already false
+			// If the callback ran synchronously inside WaitForService, the outcome is already known
 			// and the first MoveNext returns false.
-			if (owner.isWaitingForService)
+			if (outcome == WaitOutcome.Pending)
 			{
 				current = null;
-				// After Dispose the state stays -1, so this true is the last one returned.
+				// After Dispose the stage stays Finished, so this true is the last one returned.
 				if (!disposed)
 				{
-					state = 1;
+					stage = WaitStage.Waiting;
 				}
 				return true;
 			}
+			// Reported here and not in the callback, so the handler runs on the iterating thread
+			// and before the caller sees the end of the wait.
+			if (outcome == WaitOutcome.Failed && onFailure != null)
+			{
+				onFailure(failure);
+			}
 			return false;
 		}
 
@@ -205,7 +241,9 @@
 		public void Dispose()
 		{
 			disposed = true;
-			state = -1;
+			stage = WaitStage.Finished;
+			// The request itself cannot be cancelled, but its failure is no longer reported.
+			onFailure = null;
 		}
 
 		public void Reset()
@@ -215,8 +253,23 @@
 
 		internal void OnServiceReady()
 		{
-			owner.isWaitingForService = false;
+			// Only the first callback decides the outcome.
+			if (outcome == WaitOutcome.Pending)
+			{
+				outcome = WaitOutcome.Succeeded;
+			}
 			Utility.Console.Log(StringLookup.Lookup(1458801874));
 		}
+
+		private void OnServiceFailed(ServiceBehaviour behaviour)
+		{
+			if (outcome == WaitOutcome.Pending)
+			{
+				// The value is stored before the outcome, so a step that sees Failed can read it.
+				failure = behaviour;
+				outcome = WaitOutcome.Failed;
+			}
+			Utility.Console.LogError(StringLookup.Lookup(1458801712));
+		}
 	}
 }
